The HTML alarm report gives each channel its separate alarm spans but never says how long the channel was in alarm altogether, so readers must add the durations up by hand. Each channel that had an alarm should end with its total alarm time. Channels without alarms should look as they do now.

CreateAlarmReportRows already has the figure a reader wants. Where a span is still open at the end of the data, the code adds its length to Total_SoakTime under the comment about a running total, and closed spans are probably added the same way inside the sample loop, which I should check. Nothing near the end of the channel uses that value, though: the channel text is the span rows followed by rows[2], and the sum is dropped.

I considered a new placeholder for the total, but it would print nothing until the template carried it. The row template in rows[1] already has a label, dates, values and a duration, so one more filled copy of it works with the template as it stands. That copy has to come from rows[1] and not from strAlarmRow, because by then strAlarmRow may hold the finished text of an open span. The unused Off label, dates and values must be blanked so that no raw marker reaches the page.

The total has to appear whether or not the last span closed. Today the open case builds strChannelAlarm itself and the other case builds it under a separate condition. Both leave their rows in strRow, so I can append the total there and add rows[2] once for both. An empty strRow means the channel never left its limits, and it then gets only the closing part, as now. A channel with a single span does get a total equal to that span, which I accept for the sake of a uniform layout.

Take a channel with spans of 10 and 25 minutes. At present its two rows are followed directly by rows[2]; afterwards a row labelled "Total Alarm Time : " with "0 dd 0 hr 35 mn 0 sc" stands between them. A test should pin down that case, the same case with the second span still open at batch stop, and a channel with no alarm, whose output must not change. The summary comment says part 1 is repeated once per span, so it needs to mention the total too.

@@ -59,8 +59,8 @@
         }
         /// <summary>
         /// The template is cut at {ALARM_DATA_ROW}: part 0 is the channel header with {CHANNEL_NO},
-        /// {ALARM_HIGH} and {ALARM_LOW}, part 1 is repeated once per alarm span, and part 2 closes
-        /// the channel.
+        /// {ALARM_HIGH} and {ALARM_LOW}, part 1 is repeated once per alarm span and once more for
+        /// the total alarm time if there was any span, and part 2 closes the channel.
         /// </summary>
         private string CreateAlarmReportRows(string strChannelNumberHeaderTemplate)
         {
@@ -216,15 +216,23 @@
                     // Running Total of Soak Time
                     Total_SoakTime += timeIn.Subtract(timeOut);
 
-                    strChannelAlarm = strAlarmRow + rows[2];
                     strRow = strAlarmRow;
                 }
-                // With no open span, strRow holds the text of all closed spans, or is empty when
-                // the channel never left its limits, leaving just the header and the closing part.
-                if ((bIsSoakOut == false) && (bIsSoakIn == false))
-                {
-                    strChannelAlarm = strRow + rows[2];
-                }
+                // strRow now holds the text of all spans, or is empty when the channel never left
+                // its limits, leaving just the header and the closing part. After the spans, one
+                // more copy of the row template shows the total, its other fields blanked.
+                if (strRow != "")
+                {
+                    string strTotalRow = rows[1].Replace("{TIME_OUT}", "Total Alarm Time : ");
+                    strTotalRow = strTotalRow.Replace("{TIME_OUT_DATE}", "");
+                    strTotalRow = strTotalRow.Replace("{TIME_OUT_VALUE}", "");
+                    strTotalRow = strTotalRow.Replace("{TIME_IN}", "");
+                    strTotalRow = strTotalRow.Replace("{TIME_IN_DATE}", "");
+                    strTotalRow = strTotalRow.Replace("{TIME_IN_VALUE}", "");
+                    strTotalRow = strTotalRow.Replace("{TOTAL_TIME}", Total_SoakTime.Days + " dd " + Total_SoakTime.Hours + " hr " + Total_SoakTime.Minutes + " mn " + Total_SoakTime.Seconds + " sc");
+                    strRow += strTotalRow;
+                }
+                strChannelAlarm = strRow + rows[2];
 
                 strChannelNumber += strChannelAlarm;
                 strAlarmReport += strChannelNumber;
